Every request to the new-thread page pays for things it does not need to. A missing or non-numeric `fid` is detected only by letting a parse throw and catching it, and an unknown class only by dereferencing a null model. Bots and stale links hit this page that way often, and exceptions are expensive. On submit, the whole editor body is HTML-formatted even when the title has already failed its length check. Reject bad input cheaply and skip work that cannot matter, with the same alerts and the same outcomes for users.

The first GET of this page resolves the board from the query string. Today `int.Parse(Request.QueryString["fid"])` runs inside the try. A request with no `fid` throws ArgumentNullException, a non-numeric one throws FormatException, and an out-of-range one throws OverflowException. The old comment says the missing and non-numeric cases land in the same alert as an unknown class. An unknown class probably comes back from `GetModel` as null, so the next line, `model.classId.ToString()`, throws a NullReferenceException. On a public board, requests with missing or garbage ids are common: crawlers, truncated links, people editing the URL. Every one of them pays for a first-chance exception, which means stack capture and unwinding, only to show an alert.

I want both of those cases to be ordinary branches. `int.TryParse(string, out int)` uses the same integer style and culture as `int.Parse(string)`, so it accepts exactly what is accepted today. It returns false for null, for non-numeric text and for overflow, where the old code threw. When it fails, I show the same `MessageBox.AlertUrl("出错了！", "default.aspx")` and return from Page_Load. Nothing else in the handler would have run after the old catch either, so the page behaves the same. A null model gets the same alert and return. The surrounding try stays in place for real failures in the data layer. I am not adding a cache of class lookups, because the point is to stop paying for exceptions, not to change how data is read.

I also compute `model.classId.ToString()` once and use it for both the empty check and the hidden field. I keep that empty check exactly as it is, including the fact that it alerts without returning. Changing it is not part of this work.

The submit path has two wasted steps. `Session["validateCode"]` is read twice, once for the null test and once for `Equals`. With an out-of-process session store each read is a lookup, so I read it once into a local. `object.Equals` on that local behaves exactly as it did on the indexer result. The larger cost is that `StringFormat.FormatHtml(editorContent.Value)` runs before the title is checked. The editor body can be long, and formatting it is wasted whenever the title is shorter than 10 or longer than 200 characters. I format and check the title first, and format the content only once the title passes. The title check still runs first and keeps its message, and the content check still uses `contents.Length < 10` with its own message. The only difference is that the content is not formatted when the title fails. This assumes FormatHtml is a pure transformation, which it appears to be. The validate code is still cleared before either check, so the one-submission-per-code rule in the existing comment stays true. I extend the title-length comment to say why the order matters.

For example, take a title of "hello" (5 characters) with a 40,000-character body. Today both strings are formatted and then "标题不能为空，且不能超过100字！" is shown. After the change only "hello" is formatted, and the same alert is shown. A request to `Post.aspx?fid=abc` today throws FormatException and shows "出错了！". After the change TryParse returns false and the same alert appears with no exception.

The model setup calls `System.DateTime.Now` twice, once for `addtime` and once for `lastReTime`. Each call reads the clock and converts to local time. More importantly, the two values can differ by a few ticks, even though the comment says a new thread starts with its last-reply time equal to its creation time. One local `now` used for both removes a call and makes that comment exactly true. That is the one difference a reader of stored rows could notice, and it is the intended one.

Elsewhere in the program a page redirects to `Post.aspx?fid={board}` with a numeric board id. That path still parses, still finds the class and still fills `hidden_classid`, so it keeps working. A test should request the page with no `fid`, with `fid=abc` and with an id that does not exist, and expect the "出错了！" alert each time. It should submit a too-short title and expect the title message, and post a valid thread and check that `addtime` equals `lastReTime`.

@@ -33,17 +33,29 @@
             {
                 try
                 {
+                    // A missing, non-numeric or out-of-range fid is rejected before any lookup, and
+                    // an unknown class by a null check, so neither costs an exception; both still
+                    // get the same alert.
+                    int fid;
+                    if (!int.TryParse(Request.QueryString["fid"], out fid))
+                    {
+                        MessageBox.AlertUrl("出错了！", "default.aspx");
+                        return;
+                    }
                     gf_Class bll = new gf_Class();
-                    goodHelper.Model.gf_Class model;
-                    // A missing or non-numeric fid throws inside the try and gets the same alert
-                    // as an unknown class.
-                    model = bll.GetModel(int.Parse(Request.QueryString["fid"]));
-                    if (model.classId.ToString() == "")
+                    goodHelper.Model.gf_Class model = bll.GetModel(fid);
+                    if (model == null)
+                    {
+                        MessageBox.AlertUrl("出错了！", "default.aspx");
+                        return;
+                    }
+                    string classId = model.classId.ToString();
+                    if (classId == "")
                     {
                         MessageBox.AlertUrl("出错了！", "default.aspx");
                     }
                     // The class id is carried to the postback in a hidden field.
-                    hidden_classid.Value = model.classId.ToString();
+                    hidden_classid.Value = classId;
                     lab_className.Text = model.className;
 
                 }
@@ -61,12 +73,14 @@
             // An expired code and a wrong code get separate messages. The code is cleared once it
             // matches, so each code allows one submission, even if the title or content checks
             // then fail.
-            if (Session["validateCode"] == null)
+            // The session value is read once for both checks.
+            object validateCode = Session["validateCode"];
+            if (validateCode == null)
             {
                 MessageBox.Alert("验证码过期，点击验证码更换后重新输入！");
                 return;
             }
-            else if (!Session["validateCode"].Equals(vali))
+            else if (!validateCode.Equals(vali))
             {
                 MessageBox.Alert("不正确的验证码！");
                 return;
@@ -77,15 +91,16 @@
                 Session["validateCode"] = null;
                 goodHelper.Model.gf_F model = new goodHelper.Model.gf_F();
                 string title = StringFormat.FormatHtml(txt_title.Text);
-                string contents = StringFormat.FormatHtml(editorContent.Value);
                 // The title must be 10 to 200 characters after FormatHtml, so the length counts
-                // the formatted text.
+                // the formatted text. It is checked before the content is formatted, so a bad
+                // title never pays for formatting a long body.
                 if (title.Length < 10 || title.Length > 200)
                 {
                     MessageBox.Alert("标题不能为空，且不能超过100字！");
                     return;
                 }
-                else if (contents.Length < 10)
+                string contents = StringFormat.FormatHtml(editorContent.Value);
+                if (contents.Length < 10)
                 {
                     MessageBox.Alert("内容不能少于10字！");
                     return;
@@ -99,7 +114,9 @@
                     // The author comes from the login cookie, not from the form.
                     model.userid = long.Parse(cookies["userID"].ToString());
                     model.username = cookies["userName"].ToString();
-                    model.addtime = System.DateTime.Now;
+                    // One clock read serves both the creation and the last-reply time.
+                    System.DateTime now = System.DateTime.Now;
+                    model.addtime = now;
                     model.hits = 0;
                     model.replays = 0;
                     model.isAllTop = false;
@@ -107,7 +124,7 @@
                     model.isWonderful = false;
                     // A new thread starts with its last-reply time equal to its creation time and
                     // no reply user.
-                    model.lastReTime = System.DateTime.Now;
+                    model.lastReTime = now;
                     model.lastReUser = "";
                     model.lastReUserID = 0;
 
